The WS-Federation configuration contexts used for migrations give whoever runs them no way to say how long a single command may take. A migration step that rewrites or indexes a large table is held to whatever limit the options or the provider happen to set, and it fails when it runs longer. Let the caller choose a command timeout in seconds when creating any of these contexts, for every supported database provider. It must be optional: code that creates or registers the contexts as it does today keeps working and keeps its present timeout.

MigrateWsFederationConfigurationDbContext does all its work in the call to its base constructor: it asks the options factory for options built around the IdentityServer connection and passes them up. Its body is empty, and the constructors of the SQL Server, SQLite, MySQL and PostgreSQL types only forward the same factory. So the command timeout of each context is whatever those options carry, or failing that the provider's default, which is usually 30 seconds. That suits ordinary queries, but a schema change on a large table can outlast it, and nothing in these constructors lets a migration runner ask for more.

The natural place for the setting is the shared base type, since all four provider types go through it. I add an optional commandTimeoutSeconds parameter there and apply it with Database.SetCommandTimeout, which comes from Entity Framework's relational extensions and works the same way for every relational provider. Each provider type then takes the same optional parameter and hands it on. They have to change too, because constructors are not inherited and the runners create the concrete types, never the base.

I could instead put the timeout into the options as they are built. The only hook I have there is the callback given to Create, and that callback returns a connection, so it has no natural place for a command timeout. Widening the factory would touch an interface that other contexts probably share. A caller could also set the timeout on each context after constructing it, but then every runner has to remember to do so for every provider, which is easy to miss. A constructor argument keeps the choice next to the creation of the context.

The parameter is a nullable int and defaults to null, and null must mean "leave it alone". That is why I guard the call with HasValue instead of always calling SetCommandTimeout. Passing null through would replace a limit already configured in the options with the provider's default, which is a silent change for existing callers. With the guard, omitting the argument runs no new call at all. Zero is a real value and is passed on; most providers read it as no limit. I do no range check of my own, since Entity Framework probably rejects a negative number itself, and a second rule here could drift from that one.

Take a PostgreSqlWsFederationConfigurationDbContext whose options set no timeout. Today it can only be built from the factory, and Database.GetCommandTimeout() on it returns null, so the provider's default applies. Afterwards, the same one-argument construction still gives null. Building it with the factory and 600 gives 600, and each migration command may then run for ten minutes. If the options already carry 120, omitting the argument leaves 120 in place, while passing 600 overrides it for that one context.

Existing callers should not notice anything. The migration runners construct these types with a single argument, which still compiles, and the MySQL and PostgreSQL types are also registered through AddDbContext. The container accepts a constructor parameter that has a default value, so it fills in null there. The one thing to watch is timing: setting the timeout touches Database inside the constructor, so Entity Framework initialises its services at that point and not on first use. Faulty options would then probably surface during construction, but only for callers who pass a value. The base context is fully constructed by then, and the provider constructors have empty bodies, so nothing set later is missed.

A test should build each of the four provider types with a timeout and check that GetCommandTimeout returns it, because a provider type that forgets to forward the argument would still compile and quietly ignore it. A second test should use options with their own timeout and confirm that leaving the argument out preserves it. A third should resolve the MySQL or PostgreSQL type from a service collection with a factory registered, to pin down that the optional parameter does not get in the container's way.

@@ -18,35 +18,60 @@
         /// When the factory handed to the callback is not an IDuendeDbConnectionFactory, the lambda
         /// yields null instead of a connection.
         /// </summary>
-        public MigrateWsFederationConfigurationDbContext(IMigrationDbContextOptionsFactory<WsFederationConfigurationDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory.Create(factory => (factory as IDuendeDbConnectionFactory)?.CreateIdentityServerConnection(true)))
+        /// <param name="migrationDbContextOptionsFactory">Builds the options for this context.</param>
+        /// <param name="commandTimeoutSeconds">
+        /// How long a single command may run, in seconds. When null, the timeout from the options or
+        /// the provider stays in force.
+        /// </param>
+        public MigrateWsFederationConfigurationDbContext(
+            IMigrationDbContextOptionsFactory<WsFederationConfigurationDbContext> migrationDbContextOptionsFactory,
+            int? commandTimeoutSeconds = null)
+            : base(migrationDbContextOptionsFactory.Create(factory => (factory as IDuendeDbConnectionFactory)?.CreateIdentityServerConnection(true)))
         {
+            // Passing null on would discard a timeout that the options already carry.
+            if (commandTimeoutSeconds.HasValue)
+            {
+                Database.SetCommandTimeout(commandTimeoutSeconds);
+            }
         }
     }
 
     public class SqlServerWsFederationConfigurationDbContext : MigrateWsFederationConfigurationDbContext
     {
-        public SqlServerWsFederationConfigurationDbContext(IMigrationDbContextOptionsFactory<WsFederationConfigurationDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
+        public SqlServerWsFederationConfigurationDbContext(
+            IMigrationDbContextOptionsFactory<WsFederationConfigurationDbContext> migrationDbContextOptionsFactory,
+            int? commandTimeoutSeconds = null)
+            : base(migrationDbContextOptionsFactory, commandTimeoutSeconds)
         {
         }
     }
 
     public class SqliteWsFederationConfigurationDbContext : MigrateWsFederationConfigurationDbContext
     {
-        public SqliteWsFederationConfigurationDbContext(IMigrationDbContextOptionsFactory<WsFederationConfigurationDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
+        public SqliteWsFederationConfigurationDbContext(
+            IMigrationDbContextOptionsFactory<WsFederationConfigurationDbContext> migrationDbContextOptionsFactory,
+            int? commandTimeoutSeconds = null)
+            : base(migrationDbContextOptionsFactory, commandTimeoutSeconds)
         {
         }
     }
 
     public class MySqlWsFederationConfigurationDbContext : MigrateWsFederationConfigurationDbContext
     {
-        public MySqlWsFederationConfigurationDbContext(IMigrationDbContextOptionsFactory<WsFederationConfigurationDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
+        public MySqlWsFederationConfigurationDbContext(
+            IMigrationDbContextOptionsFactory<WsFederationConfigurationDbContext> migrationDbContextOptionsFactory,
+            int? commandTimeoutSeconds = null)
+            : base(migrationDbContextOptionsFactory, commandTimeoutSeconds)
         {
         }
     }
 
     public class PostgreSqlWsFederationConfigurationDbContext : MigrateWsFederationConfigurationDbContext
     {
-        public PostgreSqlWsFederationConfigurationDbContext(IMigrationDbContextOptionsFactory<WsFederationConfigurationDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
+        public PostgreSqlWsFederationConfigurationDbContext(
+            IMigrationDbContextOptionsFactory<WsFederationConfigurationDbContext> migrationDbContextOptionsFactory,
+            int? commandTimeoutSeconds = null)
+            : base(migrationDbContextOptionsFactory, commandTimeoutSeconds)
         {
 
         }
